Importing a stockholder file throws away every stockholder we already have and builds new ones that get only a name, a share count and the CEO mark. Anything else recorded on a stockholder is lost, even when the same person is in the new file, so a routine share update means entering it again.

Callers should be able to ask an import to carry over stockholders whose name matches exactly, with shares and CEO mark still taken from the file, and learn how many were carried over. Stockholders missing from the file still drop out. The existing import call must behave as it does today.

Import loads a data file, clears mItems and then creates a fresh cSbStockholder for every row. Each new object receives three things: the CEO mark, which is true only for row 0, the name from the Name column, and the shares, which are the file value times 5. Nothing is read from the stockholders that were in the list a moment earlier, because the list is emptied before the loop starts.

That is fine for a first import, but awkward for a repeated one. A stockholder object probably holds more than those three values, since it has its own loading and saving, and whatever else it holds disappears along with the old object. The manager also calls Save on this list, so the loss would probably reach the stored data the next time that happens. The cause is simply that a row is never compared with what is already known.

The only link between a row and an existing stockholder is the name, as the file offers just Name and Shares here. I therefore match on the name and reuse the existing object itself. The alternative is to create a new object and copy the remaining values across, but that would force this class to know every member of cSbStockholder and to be kept in step whenever one is added. Reusing the object carries over everything it holds without listing any of it.

The behaviour has to be a choice made by the caller. Someone may rely on an import as a clean start, and silently retaining old details would change what that call means. The one-argument Import therefore stays, with its void return, and passes false to a two-argument form. With false, the collection of known stockholders is empty, so every row misses and gets a new object, exactly as at present.

Take a list holding Alpha with 300 shares as CEO and Beta with 50 shares, and a file whose rows are Alpha with 40 and Beta with 12. Today the result is two new objects, Alpha with 200 shares as CEO and Beta with 60, and both earlier objects are gone. With carrying over requested, the shares and CEO marks come out the same, 200 and 60 with Alpha as CEO, but both entries are the original objects and the call returns 2. If Beta is missing from the file, Beta drops out in either mode and the call returns 1.

The CEO mark and the shares must be assigned on reused objects too, not only on new ones. If the same file has Beta in row 0 and Alpha in row 1, Alpha has to lose the mark it held before. Assigning I == 0 unconditionally does that, so there is never a leftover second CEO from an earlier import. The name is also assigned in every case, which for a match just writes the same text back.

Repeated names need some care. If the file has two rows called Beta and the list has one, handing out the same object twice would put it in the list twice, and the second row's shares would overwrite the first. The lookup therefore takes the match out of the known collection as it returns it. The first Beta row gets the existing object, the second gets a new one, and the count rises by one only. With two known Betas and two rows, they are paired in list order.

I keep the comparison exact, including case and spaces. A looser match could attach one stockholder's details to another, which is worse than a missed match, because a miss merely gives the result that every import gives today. The returned count makes misses noticeable: a caller who expects nearly everyone to be recognised and gets back a small number knows that the names differ. A renamed stockholder counts as new for the same reason.

The known stockholders have to be collected before mItems is cleared, and in a separate ArrayList, since clearing the list would empty a mere reference to it as well. I collect them ahead of File.Load, which changes nothing if loading throws: the list has not been touched at that point. A bad row later in the loop still leaves a partly filled list, as it does now, and I leave that alone because it is a separate question. The finishing sort by shares and the Flush stay in place for both forms, so cached totals do not survive the import.

Tests should pin down both modes. The one-argument call must give objects that are all different from the earlier ones. The carrying form must return the identical object for a matching name with shares and CEO mark from the file, create new objects for unknown names, drop absent ones, and never list one object twice when a name repeats. A case where the CEO changes between imports is worth having, as is a check that the count is 0 when the list starts empty.

@@ -5,7 +5,8 @@
  * fields, where zero means not yet computed. Every method that changes the list or refreshes the
  * display calls Flush, so the next read of a total sums the current items again. Load and Import
  * both finish by sorting by shares and flushing. Report also pulls a discount section from the
- * manager's orders.
+ * manager's orders. Import builds the list anew, or on request carries over the stockholders that
+ * are already known by name.
  */
 using System;
 using System.Text;
@@ -159,30 +160,56 @@
         }
 
         /// <summary>
+        /// Replaces the list from a tabular data file with newly created stockholders only, so
+        /// nothing is carried over from the current list.
+        /// </summary>
+        public void Import(string FileName)
+        {
+            Import(FileName, false);
+        }
+
+        /// <summary>
         /// Replaces the list from a tabular data file. Row 0 becomes the CEO, and each Shares value
         /// is multiplied by 5 before the ushort cast, so a file value of 12 is stored as 60.
-        /// </summary>
-        public void Import(string FileName)
-        {
+        /// With KeepKnown, a row whose name exactly matches a current stockholder reuses that
+        /// object, and only its CEO mark and shares change. Stockholders missing from the file are
+        /// dropped either way. Returns the number of stockholders carried over.
+        /// </summary>
+        public int Import(string FileName, bool KeepKnown)
+        {
+            System.Collections.ArrayList Known;
+            string Name;
+            int Kept = 0;
             cData Data;
             cSbStockholder Stockholder;
             cDataFile File;
             int I;
 
+            // Collected before the list is cleared; stays empty when nothing is to be carried over.
+            Known = new System.Collections.ArrayList();
+            if (KeepKnown)
+                Known.AddRange(mItems);
             File = new cDataFile(FileName);
             File.Load();
             mItems.Clear();
             Data = File.Data;
             for (I = 0; I < Data.Rows.Count; I++)
             {
-                Stockholder = new cSbStockholder(Manager);
+                Name = Data["Name", I].ToString();
+                Stockholder = TakeByName(Known, Name);
+                if (Stockholder == null)
+                    Stockholder = new cSbStockholder(Manager);
+                else
+                    Kept++;
+                // Set on reused objects too, so a former CEO loses the mark.
                 Stockholder.Ceo = I == 0;
-                Stockholder.Name = Data["Name", I].ToString();
+                Stockholder.Name = Name;
                 Stockholder.Shares = (ushort)(Data["Shares", I].ToInt() * 5);
                 mItems.Add(Stockholder);
             }
             Sort(SORT_SHARES);
             Flush();
+            return Kept;
         }
 
         public void Load()
@@ -395,6 +422,26 @@
 
         // *** PRIVATE ***
 
+        /// <summary>
+        /// Removes the first stockholder with exactly this name from Items and returns it, or
+        /// returns null if there is none. Removing it keeps a repeated name from getting the same
+        /// object twice.
+        /// </summary>
+        private cSbStockholder TakeByName(System.Collections.ArrayList Items, string Name)
+        {
+            cSbStockholder Stockholder;
+
+            for (int I = 0; I < Items.Count; I++)
+            {
+                Stockholder = (cSbStockholder)Items[I];
+                if (Stockholder.Name != Name)
+                    continue;
+                Items.RemoveAt(I);
+                return Stockholder;
+            }
+            return null;
+        }
+
         private uint GetShares(bool Public)
         {
             cSbStockholder Stockholder;
